The FullName setter splits the text so that each space or dot is its own separator. Names with doubled spaces, tabs or non-breaking spaces, which are common in pasted or imported data, end up wrong. "Aaa  Bbb" gives an empty first name and Bbb as the middle name. "Aaa\tBbb" becomes one last name. A trailing dot or separator, or text made only of dots, leaves empty strings in the parts.

Any run of whitespace and dots should count as one separator. No part should ever be set to an empty string. The third part should still keep the rest of the text.

The FullName setter works in three steps. It resets all three parts to null. If the trimmed value is not blank, it splits it on the characters space and dot. It does this twice: once with a limit of three pieces and once without a limit. A special case compares the two results. When the full split is exactly one piece longer and ends with an empty piece, it copies the third piece of the full split over the third piece of the limited one. Finally the third piece is trimmed of spaces and dots. The comment says this openly: each separator counts.

That rule is the root of the trouble. String.Split with a character list makes a new piece at every separator character, so two spaces in a row create an empty piece. For "Aaa  Bbb" the limited split gives Aaa, an empty string and Bbb. So LastName is Aaa, FirstName is "" and MiddleName is Bbb. The person's first name has moved into the middle name slot. The getter then skips the empty first name and prints "Aaa Bbb", which reads back the correct way. So the damage is invisible in FullName but real in the serialized FirstName and MiddleName elements. For "Aaa  Bbb  Ccc" it is worse: the limited split gives Aaa, "" and "Bbb  Ccc". The whole first and middle name end up in MiddleName.

Other whitespace is not a separator at all. The outer Trim removes tabs and non-breaking spaces at the ends, but the split only knows ' ' and '.'. So "Aaa\tBbb Ccc" yields a last name with a tab inside it. Non-breaking spaces between words, which often come in from word processors and web forms, behave the same way.

The trailing-separator special case is a patch for one shape of input, "Aaa B.C.". It does not cover the general problem. Several inputs still leave empty strings behind. "Aaa Bbb." splits with limit three into Aaa, Bbb and "", and the full split also has three pieces, so the special case does not fire and MiddleName becomes "". "Aaa." gives a FirstName of "". A value made only of dots, such as "...", is not blank after Trim. It goes through the split and comes out with all three parts set to "". Empty strings are not the same as null for the XmlElement properties: the serializer writes an empty element for "" and nothing for null. So these inputs produce XML with empty LastName, FirstName or MiddleName elements where the person simply has no such part.

What I want is a scan where any run of separators is one separator. The separators are the dot and every character for which char.IsWhiteSpace is true. The first two runs of other characters become LastName and FirstName. Whatever follows them becomes MiddleName, stripped of separators at both ends but otherwise kept as it stands. This keeps the existing rule that the third part holds the rest of the text, so "Aaa Bbb Ccc Ddd" still gives Ccc Ddd as the middle name. A part that has no characters stays null instead of becoming "".

I considered keeping String.Split and adding StringSplitOptions.RemoveEmptyEntries. That fixes the empty pieces, but it does not combine with the limit of three. With the count overload, the last piece is the raw remainder, leading separators included. The rest-of-text rule would then need its own position bookkeeping anyway. I also considered splitting on whitespace and dots fully and joining pieces three and onward with a space. That loses the original text of the rest: "Ccc. Ddd" would become "Ccc Ddd". A small index-based scanner gives the exact behaviour with no second split and no special case. I can also say exactly what it does in one sentence.

I plan four small private static helpers next to the constructor. IsNameSeparator decides what counts as a separator. SkipNameSeparators moves an index past a run of them. ReadNamePart reads one run of non-separators and returns null when there is none. ReadNameRest takes everything from a position to the end, with separators trimmed at both ends, and returns null when nothing is left. They are private, so nothing outside the class can start depending on them. The public surface of FullNameType stays exactly as it is.

The setter body then becomes short. It resets the three fields as before and returns at once on null. It skips leading separators and reads the last name. It skips separators and reads the first name. It assigns the rest to the middle name. I do not need separate checks for running out of text. When ReadNamePart finds nothing, the index is already at the end of the string, so every later read also returns null. Blank input and input made only of dots both leave all three parts null, which matches the comment's promise for blank values and extends it naturally.

Here are two examples under both versions. For "Aaa  Bbb  Ccc" the present lines give LastName Aaa, FirstName "" and MiddleName "Bbb  Ccc". The new lines give Aaa, Bbb and Ccc. For "Aaa B.C." the present lines reach Aaa, B and C through the special case. The new lines reach the same result directly: after B the rest is "C.", and trimming the trailing dot leaves C. Inputs that the present code already handled well keep their results. "Aaa Bbb Ccc" gives the same three parts. "Aaa.Bbb.Ccc" gives Aaa, Bbb and Ccc. "Aaa Bbb C.D." gives C.D as the middle name, because only the outer separators are removed. "Aaa Bbb Ccc. Ddd." still gives "Ccc. Ddd".

Some results do change, and they are exactly the ones the task is about. Doubled separators no longer produce empty parts or shift a name into the wrong slot. Tabs and non-breaking spaces now split parts. A trailing separator after the first or second word leaves null rather than "": "Aaa Bbb." gives a null MiddleName where it used to give "". Text of only dots gives three nulls instead of three empty strings. The trimming of the third part now also removes whitespace other than plain spaces. Before, "Aaa Bbb Ccc\t" could not end with a tab after the outer Trim anyway, so that difference only shows up inside the text, never at its ends.

The getter does not need to change. It already ignores null and whitespace-only parts and trims each part. With the new setter the parts never carry leading or trailing whitespace, so the pair stays consistent. Every caller that assigns FullName, such as Chief, Executor, NotaryName, NaturalPersonInfo and TypeAction, passes a string and reads a string back. None of them depends on empty parts, so they keep compiling and get the same FullName text back for well-formed names.

Two comments must follow the code. The file's header comment describes the pair of directions and should now say that runs of whitespace and dots count as one separator. The comment inside the setter that documents "Aaa  Bbb" giving an empty first name becomes false and has to be replaced with the new rule and examples. The comment about the special case for a trailing separator goes away together with the code it explains.

A test should pin down several things. Double spaces, tabs and non-breaking spaces between parts each give three clean parts. "Aaa B.C." still gives Aaa, B and C, and the getter turns those parts back into "Aaa B.C.". A two-word value leaves MiddleName null, and so does a two-word value with a trailing dot. Values that are null, blank or only dots leave all three parts null. A four-word value keeps the third and fourth words with their original inner spacing in MiddleName.

@@ -2,8 +2,9 @@
  * Stores a person's last, first and middle names as three XML elements, plus FullName, an
  * unserialized view that joins them into one string and can split one back into parts. Reading
  * FullName builds the string from the trimmed parts. Setting it clears all three and refills them
- * from the split text, so the two directions work as a pair, as Executor.ExecutorFullName relies
- * on.
+ * from the split text, where any run of whitespace and dots counts as one separator and no part is
+ * ever left as an empty string, so the two directions work as a pair, as
+ * Executor.ExecutorFullName relies on.
  */
 using System;
 using System.Xml;
@@ -135,45 +136,74 @@
             }
             set
             {
-                // All parts are reset first, so a null or blank value leaves every part null.
+                // All parts are reset first, so a null value, or one holding only whitespace and
+                // dots, leaves every part null.
                 _lastName = null;
                 _firstName = null;
                 _middleName = null;
-                if (value != null && value.Trim().Length > 0)
-                {
-                    string fullName = value.Trim();
-                    // Splits on spaces and dots into at most three parts, with the third keeping
-                    // the rest of the text. Each separator counts, so Aaa  Bbb with two spaces
-                    // gives an empty first name and Bbb as the middle name.
-                    var words = fullName.Split(" .".ToCharArray(), 3);
-                    var words1 = fullName.Split(" .".ToCharArray());
-                    // When only a trailing separator makes the full split one piece longer, the
-                    // third part is taken from the full split. For Aaa B.C. the limited split
-                    // gives Aaa, B and C., and the full split gives Aaa, B, C and an empty piece,
-                    // so the middle name becomes C.
-                    if (words1.Length == words.Length + 1 && words1[words1.Length - 1].Length == 0)
-                    {
-                        words[words.Length - 1] = words1[words.Length - 1];
-                    }
-                    // Spaces and dots left around the third part are removed as well.
-                    if (words.Length == 3)
-                    {
-                        words[2] = words[2].Trim(" .".ToCharArray());
-                    }
-                    if (words.Length > 0 )
-                    {
-                        _lastName = words[0];
-                    }
-                    if (words.Length > 1)
-                    {
-                        _firstName = words[1];
-                    }
-                    if (words.Length > 2)
-                    {
-                        _middleName = words[2];
-                    }
-                }
-            }
+                if (value == null)
+                {
+                    return;
+                }
+                // A run of spaces, other whitespace such as tabs or non-breaking spaces, and dots
+                // counts as one separator, so no part is ever left empty. Aaa  Bbb with two spaces
+                // gives Aaa and Bbb, and Aaa B.C. gives Aaa, B and C.
+                // Once the text runs out, every later read gives null, so missing parts stay null.
+                int position = SkipNameSeparators(value, 0);
+                _lastName = ReadNamePart(value, ref position);
+                position = SkipNameSeparators(value, position);
+                _firstName = ReadNamePart(value, ref position);
+                // The middle name keeps the rest of the text as it stands, only without the
+                // separators around it, so Aaa Bbb Ccc Ddd gives Ccc Ddd as the middle name.
+                _middleName = ReadNameRest(value, position);
+            }
+        }
+
+        /// <summary>
+        /// Чи є символ роздільником частин повного імені (пробільний символ або крапка)
+        /// </summary>
+        private static bool IsNameSeparator(char c)
+        {
+            return c == '.' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Пропускає послідовність роздільників, починаючи з вказаної позиції
+        /// </summary>
+        private static int SkipNameSeparators(string text, int position)
+        {
+            while (position < text.Length && IsNameSeparator(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Читає одну частину імені до наступного роздільника; null, якщо частини немає
+        /// </summary>
+        private static string ReadNamePart(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && !IsNameSeparator(text[position]))
+            {
+                position++;
+            }
+            return position > start ? text.Substring(start, position - start) : null;
+        }
+
+        /// <summary>
+        /// Повертає решту тексту без роздільників на початку та в кінці; null, якщо нічого не лишилось
+        /// </summary>
+        private static string ReadNameRest(string text, int position)
+        {
+            int start = SkipNameSeparators(text, position);
+            int end = text.Length;
+            while (end > start && IsNameSeparator(text[end - 1]))
+            {
+                end--;
+            }
+            return end > start ? text.Substring(start, end - start) : null;
         }
 
         /// <summary>
